When a worker thread is told to stop while a send to the Operations endpoint is waiting, the wait carries on regardless. The one-minute pause after a 503 runs to its end and another request follows, and the wait for another login lasts as long as that login does. This holds up shutdown. A stop request should end either wait within about a second, with no further login or request after it. The caller must be able to tell that the send was cut short, and such a stop must not be reported as an invalid login.

SendRequest has two places where the thread can sit idle: the pause after a 503 that is going to be retried, and the wait inside PerformLogin while another login is running. Both are plain sleeps today. The object already holds iArgumentosThread, whose ibParar says that the thread should stop, yet that flag is read in only one corner of the login wait.

The 503 pause is the simpler case. WaitMinute converts minutes to milliseconds and hands the whole amount to Thread.Sleep, so WaitMinute(1) is a single sleep of 60000 ms. Nothing looks at ibParar during that time or after it. Since lbRetry is still true when the sleep returns, the loop goes round and sends another request for a thread that has already been told to finish.

The login wait looks as if it handles a stop, but it does not. In the branch taken after a login error, ibParar only breaks the inner for loop. The outer while still tests isRealizandoLogin() alone, so as long as the other login runs the method comes straight back in, sleeps another second, breaks again, and so on. In the other branch the sleep is 5000 ms and the flag is not consulted at all.

So the cause is the same in both: a wait can only end by finishing, and it has no way to tell its caller that it should not continue. Breaking out of a sleep early would not be enough on its own, because the code after it would then log in or send a request sooner than it does now. The waits need to return an answer, and SendRequest and PerformLogin need to act on it.

I put the waiting into one helper, WaitSeconds, which sleeps in one-second steps and checks for a stop before the first step and after every step. It returns true when the time has passed and false when a stop was seen. The check after the last step matters: a stop that arrives in the final second of the pause should still prevent the retry. One second is the step the login-error branch already uses, so the polling cost is nothing new in kind.

An alternative is to test ibParar at the top of SendRequest and on every pass of its loop. I leave that out, because it changes more than the waits: a send that never has to wait would be refused once a stop is pending, and some work may rely on being allowed to finish. Another option is an event that wakes the sleeper at once, but that needs a change to the thread arguments class, while the existing flag gives a delay of about a second, which is good enough here.

The retry side becomes small. WaitMinute returns the helper's answer for aiMinutes * 60 seconds, and SendRequest assigns it to lbRetry. If the minute passes, lbRetry stays true and the loop continues as before. If a stop cuts it, lbRetry becomes false and the loop ends with the result that HandleRequestResult gave for that 503. The assignment of iiRetryAfter to aiRetryAfter still follows, so the caller gets the retry value of the last handled reply.

Take a first reply of 503 that the subclass wants to retry, with the stop arriving five seconds into the pause. Under the present lines the thread sleeps the remaining 55 seconds and then calls PerformRequest again. Under the new lines WaitSeconds(60) notices the stop at its next check, about a second later at most, returns false, and SendRequest returns without a second request.

For the login side, WaitLogin returns false as soon as one of its waits is cut, and PerformLogin combines it with efetuarLogin through a short-circuit, so no login is attempted afterwards. Take another thread that logs in for 40 seconds without an error, and a stop after 7 seconds. Today the loop sleeps in blocks of five seconds until that login is over, then logs in itself and sends. With the change it leaves around second 8 and does neither.

That raises the question of what SendRequest should return. Any false from PerformLogin currently becomes GeneralReturns.InvalidLogin, which would be misleading here, because nothing has been learned about the credentials and a caller may well react to that value as a login problem. When the login wait was interrupted I leave loResult at None, the value that already stands for a send where nothing went out. Genuine login failures still give InvalidLogin, even with a stop pending, since the condition looks at whether a wait was cut and not at the flag itself.

None alone is ambiguous, and on the retry path the result is whatever the subclass returned for the 503, so callers need a clear signal. I add a public read-only property, ibInterrompido, which the helper sets when it sees the stop and which SendRequest clears at its start so that a reused instance does not carry an old answer. An extra out parameter or a new GeneralReturns value would work too, but the first needs another overload and the second touches an enum that other code probably switches over.

The subclasses need no changes. The exclusion and receiving operations call PerformLogin from their own HandleRequestResult on a first attempt and use its bool to decide on a retry, so an interrupted login wait there reads as a login that did not happen, and no retry follows. The result is then the one they give for a failed login, probably the same as today, with ibInterrompido telling the two apart. WaitMinute changes from void to bool, and any subclass that calls it as a statement still compiles.

One edge is a missing ArgumentosThread. The pause after a 503 works without one today, so the stop check has to treat null as no stop requested instead of failing. The login-error branch dereferences the object directly at present, and it gains the same tolerance. The random wait keeps its range of 11 to 30 seconds, because Next(10, 30) and the liTime + 1 passes stay, and it still ends early once the login error clears.

A test should use a subclass whose HandleRequestResult asks for a retry on 503, and pin down that a stop during the pause yields exactly one request, a prompt return and ibInterrompido true. A second should hold isRealizandoLogin() at true, set the stop, and expect None, no call to efetuarLogin, and an unchanged aiRetryAfter of 300. It is also worth checking that a refused login without a stop still gives InvalidLogin with ibInterrompido false, and that a following send on the same instance starts with the property cleared.

@@ -7,6 +7,9 @@
  * DisassembleResponse before the status code is handed back. A legacy flag set in the constructor
  * sends every session and user lookup to the legacy DA classes or their static fields instead of
  * the base class.
+ * A stop requested through ArgumentosThread ends the wait before a 503 retry and the wait for
+ * another login; no login or request follows it, and ibInterrompido tells the caller that the send
+ * was cut short.
  */
 #region Imports Directives
 
@@ -82,6 +85,13 @@
         /// </summary>
         protected int iiRetryAfter { get; set; }
 
+        /// <summary>
+        /// True when the last SendRequest gave up one of its waits because the thread was told to
+        /// stop. The returned value is then None if the first login was still being waited for, or
+        /// the result of the last handled reply.
+        /// </summary>
+        public bool ibInterrompido { get; private set; }
+
         #endregion
 
         #region public Methods
@@ -199,10 +209,14 @@
         /// <summary>
         /// Flow: AssembleJson, then PerformLogin, then a loop of PerformRequest and
         /// HandleRequestResult; when the JSON cannot be built nothing is sent and None is returned,
-        /// and when login fails the result is InvalidLogin.
+        /// and when login fails the result is InvalidLogin. A stop request seen during a wait ends
+        /// the send early and sets ibInterrompido; if that happens before the first request, None
+        /// is returned instead of InvalidLogin.
         /// </summary>
         public GeneralReturns SendRequest(out int aiRetryAfter)
         {
+            // Cleared here so that a reused instance does not report an earlier interruption.
+            ibInterrompido = false;
             var loResult = GeneralReturns.None;
             // Stays 300 unless at least one reply reaches HandleRequestResult, which replaces it
             // with iiRetryAfter.
@@ -231,7 +245,9 @@
                             // inside HandleRequestResult.
                             if (lbRetry && laStatusCode == HttpStatusCode.ServiceUnavailable)
                             {
-                                WaitMinute(1);
+                                // A stop request during the minute cancels the retry and keeps the
+                                // result of this 503.
+                                lbRetry = WaitMinute(1);
                             }
                             aiRetryAfter = iiRetryAfter;
                         }
@@ -241,8 +257,10 @@
                         }
                     } while (lbRetry);
                 }
-                else
-                {
+                else if (!ibInterrompido)
+                {
+                    // An interrupted wait says nothing about the credentials, so only a login that
+                    // was really refused or failed is reported as invalid.
                     loResult = GeneralReturns.InvalidLogin;
                 }
             }
@@ -307,23 +325,27 @@
         /// <summary>
         /// Returns false without waiting when ControleLogin does not let this thread log in;
         /// otherwise it waits out any login already running and then logs in, forcing a new login
-        /// when abRefazerLogin is true.
+        /// when abRefazerLogin is true. Also returns false, without logging in, when the thread is
+        /// told to stop during that wait.
         /// </summary>
         protected bool PerformLogin(bool abRefazerLogin = false)
         {
             if (ControleLogin.verificaThreadPodeLogar(DestinationType.OnvioViaOperations, this.iConexao))
             {
-                WaitLogin();
-                return efetuarLogin(DestinationType.OnvioViaOperations, abRefazerLogin);
+                return WaitLogin() && efetuarLogin(DestinationType.OnvioViaOperations, abRefazerLogin);
             }
 
             return false;
         }
 
-        protected void WaitMinute(int aiMinutes)
-        {
-            // Converts minutes to milliseconds, so WaitMinute(1) blocks this thread for 60000 ms.
-            System.Threading.Thread.Sleep(aiMinutes * 60 * 1000);
+        /// <summary>
+        /// Blocks this thread for the given minutes and returns true, or returns false as soon as a
+        /// stop request is seen.
+        /// </summary>
+        protected bool WaitMinute(int aiMinutes)
+        {
+            // Converts minutes to seconds, so WaitMinute(1) waits in 60 steps of one second.
+            return WaitSeconds(aiMinutes * 60);
         }
 
         #endregion
@@ -331,10 +353,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Without thread arguments there is nobody to ask for a stop, so the waits run to the end.
+        /// </summary>
+        private bool isPararSolicitado()
+        {
+            return this.iArgumentosThread != null && this.iArgumentosThread.ibParar;
+        }
+
+        /// <summary>
+        /// Waits in one-second steps and returns true once all of them have passed. The stop
+        /// request is checked before the first step and after each one, the last included; when it
+        /// is seen, ibInterrompido is set and false is returned.
+        /// </summary>
+        private bool WaitSeconds(int aiSeconds)
+        {
+            var liRestantes = aiSeconds;
+            while (!isPararSolicitado())
+            {
+                if (liRestantes <= 0)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(1000);
+                liRestantes--;
+            }
+
+            ibInterrompido = true;
+            return false;
+        }
+
+        /// <summary>
         /// Polls while another login is running and marks the group as WaitingLogin on each pass;
-        /// after a login error it waits in one-second steps, otherwise in five-second steps.
-        /// </summary>
-        private void WaitLogin()
+        /// after a login error it checks that error every second, otherwise it looks at the running
+        /// login every five seconds. Returns false when a stop request ended the wait.
+        /// </summary>
+        private bool WaitLogin()
         {
             while (isRealizandoLogin())
             {
@@ -347,23 +400,28 @@
                 {
                     var loRandom = new Random();
                     // Next(10, 30) gives 10 to 29, and the loop runs liTime + 1 times, so the wait
-                    // is 11 to 30 seconds; it ends early when the thread is told to stop or the
-                    // login error clears.
+                    // is 11 to 30 seconds; it ends early when the login error clears, and a stop
+                    // request leaves the method altogether.
                     var liTime = loRandom.Next(10, 30);
                     for (int liX = 0; liX <= liTime; liX++)
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        if (this.iArgumentosThread.ibParar || !isOcorreuErroLogin())
+                        if (!WaitSeconds(1))
+                        {
+                            return false;
+                        }
+                        if (!isOcorreuErroLogin())
                         {
                             break;
                         }
                     }
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(5000);
-                }
-            }
+                else if (!WaitSeconds(5))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
